Setting PlayerAction before the panel has loaded does nothing today: no hands exist yet, so the pick is lost and the getter reads None. A pick made early, for example to restore a previous choice, should be kept and shown as soon as the hands appear.

The panel only creates its Paper, Rock and Scissors hands in the first Loaded handler. PlayerAction has no state of its own. Its getter scans handp.Children for a selected hand, and its setter loops over the same collection. Before Loaded that collection is empty. The loop body never runs, the value is dropped, and the getter falls through to None. The doc comment on the Loaded handler states this limitation outright. Any code that sets the pick while building the view, before it is shown, silently loses it.

The fix is to remember a pick made while there are no hands and apply it once they exist. When handp.Children is empty, the setter stores the value in a pending field, and the getter returns that field, so a read right after a write stays consistent. After the Loaded handler adds the three hands, it selects the pending action. I am moving the selection loop into a small SelectHand helper so the setter and the Loaded handler share the same "select only the matching hand" rule. The setter still raises PlayerActionChanged on every set, exactly as now. The Loaded handler calls the helper directly rather than going through the property, so subscribers are not told about the same pick twice.

Edge cases: a pending value of None selects nothing, because no hand carries None, so the default behaviour after Loaded is unchanged. Once the hands exist, the pending field is never read again, so later clicks and sets behave as they do now. I also have to correct the doc comment on the Loaded handler and the header comment, which says PlayerAction has no backing field. A test should set PlayerAction to Rock before load, check that the getter returns Rock and the event fired once, then raise Loaded and check that only the Rock hand is selected with no further event.

For example, setting Rock before Loaded and then reading PlayerAction after load currently gives None with every hand deselected. With the change it gives Rock, with the Rock hand selected. Setting Scissors after load gives Scissors both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * A row of three hands from which the player picks one. The first Loaded adds Paper, Rock and
- * Scissors, and a click on one sets PlayerAction. PlayerAction has no backing field: the getter
- * reads the first selected hand, and the setter selects only the matching hand and then raises
- * PlayerActionChanged. GameView subscribes to that event for a single pick.
+ * Scissors, and a click on one sets PlayerAction. Once the hands exist the getter reads the first
+ * selected hand, and the setter selects only the matching hand and then raises
+ * PlayerActionChanged; a pick set before that is kept and selected when the hands are added.
+ * GameView subscribes to that event for a single pick.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Hands are added on the first Loaded only, so before it fires PlayerAction reads None and
-        /// setting it changes no hand.
+        /// Hands are added on the first Loaded only. A PlayerAction set before it fires is kept
+        /// and selected here once the hands exist.
         /// </summary>
         void PlayerHandPanel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -32,6 +33,9 @@
             handp.Children.Add(new Hand(SampleGameAction.Paper));
             handp.Children.Add(new Hand(SampleGameAction.Rock));
             handp.Children.Add(new Hand(SampleGameAction.Scissors));
+            // A pick made before the hands existed is selected now, without raising
+            // PlayerActionChanged a second time.
+            SelectHand(_pendingaction);
             foreach (FrameworkElement fe in handp.Children)
             {
                 // A click raises PlayerActionChanged every time, even when the same hand is
@@ -57,10 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds a pick made before Loaded adds the hands; unused once they exist.
+        /// </summary>
+        private SampleGameAction _pendingaction = SampleGameAction.None;
+
         public SampleGameAction PlayerAction
         {
             get
             {
+                if (handp.Children.Count == 0)
+                    return _pendingaction;
                 foreach (Hand h in handp.Children)
                 {
                     if (h.IsSelected)
@@ -70,18 +81,26 @@
             }
             set
             {
-                foreach (Hand h in handp.Children)
-                {
-                    // Setting None deselects every hand, since no hand carries None.
-                    if (h.HandAction == value)
-                        h.IsSelected = true;
-                    else
-                        h.IsSelected = false;
-                }
+                if (handp.Children.Count == 0)
+                    _pendingaction = value;
+                else
+                    SelectHand(value);
                 // Raised after every set, whether or not the selection changed.
                 if (_playeractionchanged != null)
                     _playeractionchanged(this, new EventArgs());
             }
         }
+
+        void SelectHand(SampleGameAction action)
+        {
+            foreach (Hand h in handp.Children)
+            {
+                // Setting None deselects every hand, since no hand carries None.
+                if (h.HandAction == action)
+                    h.IsSelected = true;
+                else
+                    h.IsSelected = false;
+            }
+        }
     }
 }
